Each group in this plan always puts its right-hand codes on the location just after the one where the tracked number was drawn, wrapping from the last location to the first. Some players want to pair the tracked location with the one before it instead. Each group should be able to choose "before" or "after". Groups that don't choose, including every saved configuration, must keep betting on the location after.

Today CreateBetContent finds the zero-based index of the group's followNum in the winning numbers. It sets go to index + 1 and go1 to index + 2. If go1 goes past the count from StaticTools.GetGameScopeLoation(S_GameType), go1 becomes 1. The left codes go on go and the right codes go on go1. The direction is fixed, so the only way to pair a location with its left neighbour would be a second plan. That is a gap in what this plan is meant to do, which is to bet on two adjacent locations.

I'll add a per-group boolean to PlanGroup, next to followNum. It is a plain serialized property, so GetConf writes it. When XmlSerializer reads an older configuration without the element, the value is false, which means "after". Existing saved plans therefore behave exactly as before. A newer file read by an older build just has an unknown element that XmlSerializer skips. I chose a bool over a general integer offset. A missing int would deserialize as 0 and quietly collapse the right location onto the left one. The request is also only about the two neighbours.

In CreateBetContent I compute the scope count once and branch on the flag. For "before", go1 is index, which is the one-based location before go. If that is below 1 (the tracked number is in the first location), go1 wraps to the last location, matching the existing wrap in the other direction. The "after" branch keeps the current arithmetic and the current `> count → 1` rule. The merge in SetConf(PlanInfo) copies settings onto matched groups field by field. It has to copy the new flag too, otherwise reloading settings with Initialize false would leave an existing group in its old direction. Unmatched groups are appended as whole objects, so they already carry the flag. The header comment and the comment in the merge both describe the behaviour, and I'll update them so they stay true.

Examples with ten locations in scope. The tracked number at index 3 gives go = 4, go1 = 5 today, and still gives that with the flag false. With the flag true it gives go = 4, go1 = 3. At index 9 the flag-false case stays go = 10, go1 = 11 → 1. At index 0 with the flag true, go = 1 and go1 = 0 → 10. The order of output lines is unchanged: all left lines, then all right lines. When the number is not found, the same log message and empty list come back.

Tests should cover these points. A configuration without the element deserializes with the flag false and produces the "after" locations. Both wrap cases resolve to 1 and to the last location. SetConf with Initialize false moves the flag onto an existing group with the same S_GroupName. The settings control is not changed here, so for now the flag is probably set only through the stored configuration.

@@ -1,6 +1,7 @@
 /*
  * Defines a betting plan for PK10 that tracks one number in the draw and bets on the location
- * where that number was drawn and on the location after it. GetBetData hands a Template_GroupAlone
+ * where that number was drawn and on the location after it (or, per group, the location before it).
+ * GetBetData hands a Template_GroupAlone
  * this plan and a callback. For each group, the template calls CreateBetContent, which finds the
  * group's tracked number in the plan item's winning numbers and turns the group's left and right
  * code lists into bet lines prefixed with a location. GetConf and SetConf move settings through
@@ -275,16 +276,30 @@
 
             if (index != -1) {
                 // Location numbers are one-based: go is the location where the tracked number was
-                // drawn and go1 is the location after it. Example: the number found at index 3
-                // gives go = 4 and go1 = 5.
+                // drawn and go1 is the location after it, or before it when the group sets
+                // followPrevious. Example: the number found at index 3 gives go = 4 and go1 = 5,
+                // or go1 = 3 with followPrevious.
                 int go = index + 1;
-                int go1 = index + 2;
-
-                // When the tracked number sits in the last location, go1 wraps round to location
-                // 1; with ten locations in scope, index 9 gives go = 10 and go1 = 11, which is
-                // reset to 1.
-                if (go1 > StaticTools.GetGameScopeLoation(S_GameType).Count) {
-                    go1 = 1;
+                int go1;
+                int scopeCount = StaticTools.GetGameScopeLoation(S_GameType).Count;
+
+                if (itemGroup.followPrevious) {
+                    // When the tracked number sits in the first location, go1 wraps round to the
+                    // last location; with ten locations in scope, index 0 gives go = 1 and go1 = 0,
+                    // which is reset to 10.
+                    go1 = index;
+                    if (go1 < 1) {
+                        go1 = scopeCount;
+                    }
+                }
+                else {
+                    // When the tracked number sits in the last location, go1 wraps round to location
+                    // 1; with ten locations in scope, index 9 gives go = 10 and go1 = 11, which is
+                    // reset to 1.
+                    go1 = index + 2;
+                    if (go1 > scopeCount) {
+                        go1 = 1;
+                    }
                 }
 
                 string lift = GameTools.GetLocationChinese(S_GameType, go);
@@ -398,7 +413,8 @@
             }
 
             // Groups are matched by S_GroupName. A match keeps its own object but takes the loaded
-            // settings, the tracked number and copies of both code lists. An unmatched loaded
+            // settings, the tracked number, the direction of the right location and copies of
+            // both code lists. An unmatched loaded
             // group is appended as the same object. Groups present here but absent from info are
             // kept.
             foreach (var item in info.ListGroup) {
@@ -406,6 +422,7 @@
                 if (find != null) {
                     find.PlanInfo.SetConf(item.PlanInfo);
                     find.followNum = item.followNum;
+                    find.followPrevious = item.followPrevious;
                     find.BetContet_lift = new List<string>(item.BetContet_lift);
                     find.BetContet_right = new List<string>(item.BetContet_right);
                 }
@@ -443,6 +460,11 @@
         public int followNum { get; set; }
 
         /// <summary>
+        /// 右列投注码是否投在追踪号码的前一位(默认为后一位)
+        /// </summary>
+        public bool followPrevious { get; set; }
+
+        /// <summary>
         /// 左列投注码
         /// </summary>
         public List<string> BetContet_lift { get; set; }
